Every ball and prop is thrown, spun and expired with numbers fixed in the code. The sideways push is 50 to 100 and the upward push is 620 to 700. Items live 5 seconds and spin 5 degrees a frame, and fast balls take an extra pull of 12 while falling. Tuning difficulty, or giving a prefab a gentler or longer flight, means changing code that every item shares. These values should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values should be corrected rather than producing odd throws.

Today the component hard-codes every number that shapes an item's flight. In Start the sideways force is drawn with Random.Range(50f, 100f) and flipped negative when the item spawns right of x = 0, so every throw leans toward the centre. The upward force is Random.Range(620f, 700f). In Update the item is destroyed once lifeTime exceeds 5.0f. While idle it spins by 5 * 3.14f/180 each frame. UpdateFastState adds a force of (0, -12, 0) every frame a fast idle ball is falling. None of these can be changed without changing the code for every ball and prop at once.

The generator spawns balls and props from prefabs, so the natural place to tune them is on each prefab in the inspector. Public float fields with initializers fit: Unity serializes them, shows them on the prefab, and gives an existing prefab the initializer value for a field it has never stored. Given that, a default of 50, 100, 620, 700, 5, 5 and 12 reproduces today's behaviour with no prefab touched. The file already exposes speed and activeTime the same way, so this matches how the class works.

I considered a single difficulty multiplier, or reading the values from some shared settings object. A multiplier would scale the sideways and upward forces together and could not, for example, keep the height while narrowing the sideways spread. A shared object would take away per-prefab tuning, and per-prefab tuning is the point, since props and balls come from different prefabs. Plain fields per value are the smallest change that gives full control.

The fields I plan are minSideForce, maxSideForce, minUpForce, maxUpForce, lifeSpan, spinDegrees and fastFallForce. Start draws from the two side values and the two up values. The lifetime check compares against lifeSpan, the idle spin uses spinDegrees in the same expression as now, and the fast pull becomes -fastFallForce. The toward-centre rule stays in code: the side magnitude is drawn first and then negated for x > 0, exactly as it is now.

Inspector values can be nonsense, and so can values set from script. A negative side force would reverse the toward-centre rule and throw items off screen. A max below its min is harmless to Random.Range, which still returns something between the two, but it reads as a mistake. A lifetime of zero or less would remove the item on its first unfrozen frame. I add a private sanitising routine that clamps both side forces, both up forces and the fast pull to zero or more. It raises each max to at least its min and keeps lifeSpan at 0.1 seconds or more. spinDegrees is left free because a negative value simply spins the other way, and that is a legitimate choice.

That routine runs in two places. OnValidate is the Unity message called in the editor whenever an inspector value changes, so a designer sees the corrected value at once. OnValidate does not run in a built player, and the generator or other scripts might set these fields on a fresh instance before its first frame. So Start also calls the routine before it draws the launch force. Calling it twice costs nothing, because clamping an already valid value leaves it unchanged.

Start stays otherwise as it is. The freeze-power release in Update restores prevVelocity, which Start derives from the same force vector, so a frozen throw released later keeps the tuned launch with no extra work. The lifetime branch keeps its behaviour around the threshold. It destroys the item, resets ScoreLevelBallMovement.split and count for a ball in motion that is not an egg, tomato or orange, and returns. Only the threshold comes from a field now, and the comment above it has to stop saying 5 s.

The freeze rule is unaffected. When the item is idle and PowerUpManager.activePower is 2, Update returns before lifeTime grows, so lifeSpan counts only unfrozen time, just as the fixed 5 seconds did. The header comment says the item destroys itself 5 s after launch and the Start comment lists the exact ranges. Both become misleading, so I reword them to name the defaults and say the values are tunable.

One interaction is worth knowing. IdleBallCollider only calls CheckIdleStatus when activeTime is above 1, so an idle ball given a lifeSpan well under a second probably expires before it can ever cost a life. I do not guard against that. A designer may want such a short-lived item, and the 0.1 floor only exists to stop an item vanishing before it is drawn.

Take a ball spawned at x = 3 with the defaults, and say the draws give 70 sideways and 650 upward. The force is (-70, 650, 0) before and after the change, and the ball is destroyed in the first frame where lifeTime passes 5, for instance at 5.01. Now set minSideForce to 20, maxSideForce to 40 and lifeSpan to 8 on that prefab. A draw of 30 gives a force of (-30, 650, 0), and the same ball survives 5.01 and 7.9 seconds and is removed just past 8.

For bad values, say minUpForce is 700 and maxUpForce is 600 in the inspector. OnValidate, or Start at runtime, raises maxUpForce to 700, so every throw goes up with exactly 700. A side minimum of -10 becomes 0, and a lifeSpan of -1 becomes 0.1.

Nothing that callers use changes. SetType, SetState, GetState, GetType, CheckIdleStatus, OnHitScreenProps, isSplit and activeTime keep their signatures and meaning. The tests that set a state or call CheckIdleStatus do not touch the launch or lifetime path. A test should pin down a few things. With untouched defaults the launch force stays within ±50 to 100 sideways, points toward x = 0, and stays between 620 and 700 upward. A changed lifeSpan moves the moment of destruction, and frozen idle time still does not count toward it. A reversed range or a negative lifetime comes out clamped after Start.

@@ -1,7 +1,10 @@
 /*
  * Drives one spawned ball or prop: it launches upward with a sideways push toward x = 0 and spins
- * while idle. It also destroys itself 5 s after launch, with that time frozen while a freeze is
- * active. BallGenerator sets its type and state through int setters that follow the enum order.
+ * while idle. It also destroys itself a set time after launch (5 s by default), with that time
+ * frozen while a freeze is active. The launch ranges, lifetime, idle spin and the fast ball's extra
+ * pull are public fields, so each prefab can be tuned in the inspector; their defaults are a side
+ * push of 50 to 100, an upward push of 620 to 700, 5 s, 5 degrees per frame and 12.
+ * BallGenerator sets its type and state through int setters that follow the enum order.
  * CheckIdleStatus charges a life for a ball that was never hit.
  */
 using UnityEngine;
@@ -34,6 +37,22 @@
 	private Vector3 prevVelocity = Vector3.zero;
 	
 	public float speed = 2f;
+	
+	// Launch tuning. The sideways force is drawn between the two side values and always points
+	// toward x = 0; the upward force is drawn between the two up values.
+	public float minSideForce = 50f;
+	public float maxSideForce = 100f;
+	public float minUpForce = 620f;
+	public float maxUpForce = 700f;
+	
+	// Seconds of unfrozen time before the item removes itself.
+	public float lifeSpan = 5f;
+	
+	// Degrees turned per frame while idle; a negative value spins the other way.
+	public float spinDegrees = 5f;
+	
+	// Extra downward force a fast ball takes each frame while it falls idle.
+	public float fastFallForce = 12f;
 		
 	private Transform myTransform;
 	private State currentState;
@@ -64,9 +83,12 @@
 		isSplit = false;
 		myTransform = transform;
 		
+		// Values may have been set from script, where OnValidate does not run.
+		SanitizeSettings();
+		
 		// A ball right of x = 0 is pushed left and vice versa, so launches lean toward the centre:
-		// x is ±50 to 100, and y is 620 to 700.
-		float launchForce = Random.Range(50f, 100f);
+		// x is ±minSideForce to maxSideForce, and y is minUpForce to maxUpForce.
+		float launchForce = Random.Range(minSideForce, maxSideForce);
 		
 		if(myTransform.position.x > 0)
 		{
@@ -75,7 +97,7 @@
 		
 		Vector3 force = Vector3.zero;
 		force.x = launchForce;
-		force.y = Random.Range(620f, 700f);
+		force.y = Random.Range(minUpForce, maxUpForce);
 		
 		rigidbody.AddForce(force);
 		// A ball thrown frozen (the freeze power) takes this launch when it is released.
@@ -114,10 +136,10 @@
 			rigidbody.constraints = RigidbodyConstraints.None;
 		}
 		
-		// After 5 s the item is removed. For a ball that was hit (not a prop), the split and count
-		// on ScoreLevelBallMovement are also reset. Destroy takes effect at the end of the frame,
-		// so those lines still run.
-		if(lifeTime > 5.0f)
+		// After lifeSpan seconds the item is removed. For a ball that was hit (not a prop), the split
+		// and count on ScoreLevelBallMovement are also reset. Destroy takes effect at the end of the
+		// frame, so those lines still run.
+		if(lifeTime > lifeSpan)
 		{
 			Destroy(gameObject);
 			if(currentState == State.MOTION && currentType!=Type.EGG && currentType!=Type.TOMATO && currentType!=Type.ORANGE)
@@ -130,7 +152,7 @@
 	
 		if(currentState == State.IDLE)
 		{
-			myTransform.RotateAround(new Vector3(1,1,1), 5 * 3.14f/180);
+			myTransform.RotateAround(new Vector3(1,1,1), spinDegrees * 3.14f/180);
 		}
 	
 		if(currentType == Type.FAST)
@@ -172,7 +194,7 @@
 	{
 		if(rigidbody.velocity.y < 0.0f && currentState == State.IDLE)
 		{
-			rigidbody.AddForce(0, -12, 0);
+			rigidbody.AddForce(0, -fastFallForce, 0);
 			isFastTriggered = true;
 		}
 	}
@@ -228,4 +250,24 @@
 	{
 		currentType = (Type)type;
 	}
+	
+	/// <summary>
+	/// Keeps the tuning values usable: negative forces become zero, a max below its min is raised
+	/// to the min, and a lifetime under 0.1 s is raised to 0.1 s so the item is not removed at once.
+	/// </summary>
+	private void SanitizeSettings()
+	{
+		minSideForce = Mathf.Max(0f, minSideForce);
+		maxSideForce = Mathf.Max(minSideForce, maxSideForce);
+		minUpForce = Mathf.Max(0f, minUpForce);
+		maxUpForce = Mathf.Max(minUpForce, maxUpForce);
+		lifeSpan = Mathf.Max(0.1f, lifeSpan);
+		fastFallForce = Mathf.Max(0f, fastFallForce);
+	}
+	
+	// Runs in the editor whenever a value is changed in the inspector.
+	void OnValidate()
+	{
+		SanitizeSettings();
+	}
 }
